An achievement row shows whether its reward is claimed, ready to claim or still being earned, but it never tells the code that owns it. After a successful claim, that code also has no single way to switch the row over without fetching fresh data. The owner should be able to read a row's standing, be told when it changes or the row goes away, and turn a ready row into a claimed one on the spot. A row refreshed with an unclaimed achievement must also stop keeping an earlier claimed marker.

SetItemStyle is where the row decides how its reward stands. It looks at HasGetPrized first, then compares CurNum with MaxNum, and turns the answer straight into three marker values. Apart from the claimed flag kept in isFinish, the answer itself is not stored anywhere, so once the markers are written the only trace of the choice between claimable and in progress is what the player sees on screen.

That is awkward for whoever holds the rows. GUIAchievement keeps a list of AchievementDetailItem and calls Update on each new row. If it wants to know how many rewards are waiting, it has to read itemInfo and repeat the same comparison, with the same precedence of the claimed flag over the counts. Two copies of that rule can drift apart, and the row already owns the rule.

The second gap shows up after a claim. A row with CurNum 10, MaxNum 10 and HasGetPrized false gets its claim tag and completed background turned on. When the claim succeeds, the owner can set isFinish, which is public, but the claim tag and the completed background are separate assignments made in SetItemStyle. The row would then look claimed and claimable at the same time until an Update arrives with newer data.

The third point is in the branch structure. The claimed branch sets isFinish to true, while the else branch never mentions it. A row that shows a claimed achievement and is then updated with one at 9 out of 10 hides the tag and the background, yet isFinish stays true from before. With a readable standing this would become an outright contradiction: the row would report that it is in progress while carrying the claimed marker.

So I give the row one explicit standing with four values: unknown, in progress, claimable and claimed. SetItemStyle keeps its conditions and order exactly, but each branch now only picks a value. A single helper then writes all three markers from that value. The claimed marker is on only for claimed, and the tag and background are on only for claimable, so no combination can be half applied.

With the new code, the row at 10 out of 10 reports claimable, with isFinish false and the other two markers on. Marking it as claimed returns true and leaves isFinish true with the tag and background off, the same picture SetItemStyle gives for HasGetPrized true. Calling it again returns false and changes nothing, because the row is no longer claimable. The row at 9 out of 10 reports in progress and now has isFinish false even if it showed a claimed achievement earlier.

I considered making the isFinish setter do the whole switch, since it is already public. It accepts both true and false, though, and false does not say whether the row should go back to claimable or to in progress. Existing code may also rely on it touching only what it touches now. A separate operation that accepts only a claimable row has a clear meaning and leaves the property as it is.

I also considered writing the claim back into the AchieveDetailInfo. That object comes from the caller and may be shared with other parts of the program, so a display row should not alter it. Leaving it alone has a useful side effect: if the claim turns out to be refused, calling Update with the row's own itemInfo works the standing out again from the data and the row returns to claimable. Update therefore always has the last word over a local mark.

The missing configuration case needs care. Update stores the new info and then returns before setting any label, reward or style, so the row still displays the previous achievement while itemInfo already points at the new one. Keeping the old standing there could let an owner claim against mismatched data. I set it to unknown on that path and leave the display alone, which also means that marking such a row as claimed is refused.

For notification I use an event that passes the row and its previous standing. With both the old and the new value, an owner can keep a running count without walking the list. It fires only when the value really changes, so refreshing a claimable row with another claimable achievement stays silent. System is already imported, so Action needs nothing further.

Order matters for the listener. The markers are written before the standing changes, and SetItemStyle runs as the last step of Update, after the award content has been set. A handler that looks at the row therefore finds it fully refreshed. An owner that subscribes after the first Update misses that first change, but it can read the current standing directly.

Destroy also has to take part. If a claimable row disappears silently, a running count stays one too high. After asking for the clone's destruction, the row moves to unknown, which tells the listener, and then drops its listeners so that a discarded row does not hold on to its owner. Since this sits inside the existing check on m_itemGO, a second Destroy call announces nothing. A destroyed row also refuses to be marked as claimed, so that call does not write to widgets that are going away.

One existing result deserves a deliberate decision: an unclaimed row with CurNum 0 and MaxNum 0 passes the comparison today and shows the claim tag. I keep that, and such a row reports claimable. Changing it would be a separate question about what a zero target means, and the reported standing should match what the row displays.

A test should pin the three standings for a claimed row, for 10 out of 10 and for 9 out of 10, together with the marker values for each. It should check that marking succeeds once and only from claimable, that a later Update with unclaimed data clears the claimed marker, and that a missing configuration gives unknown. For the event, it should check that the previous value is right, that an unchanged standing raises nothing, and that destroying a claimable row raises it exactly once.

@@ -2,8 +2,10 @@
  * Creates one achievement row by cloning a template under a parent and binding UI data to the
  * clone. Update then fills the row from an AchieveDetailInfo and its achievement config: name,
  * description, points, progress and a reward that is either money or a gender-specific item. It
- * keeps the reward as a CourseAwardItem and finishes with SetItemStyle, which sets the claimed and
- * completed markers. Destroy detaches and destroys the clone.
+ * keeps the reward as a CourseAwardItem and finishes with SetItemStyle, which works out the claim
+ * state and sets the claimed and completed markers from it. The owner can read that state, follow
+ * its changes, and switch a claimable row to claimed with MarkClaimed. Destroy detaches and
+ * destroys the clone.
  */
 using System;
 using IxbeLix;
@@ -16,6 +18,28 @@
     private AchieveDetailInfo m_itemInfo;
     private CourseAwardItem m_courseAward;
     private bool m_isFinish;
+    private ClaimState m_claimState = ClaimState.Unknown;
+
+    /// <summary>
+    /// How the reward of the achievement in this row stands.
+    /// </summary>
+    public enum ClaimState
+    {
+        /// <summary>No achievement with a config is bound, or the row is destroyed.</summary>
+        Unknown,
+        /// <summary>The target is not reached yet.</summary>
+        InProgress,
+        /// <summary>The target is reached and the reward is waiting.</summary>
+        Claimable,
+        /// <summary>The reward has been taken.</summary>
+        Claimed,
+    }
+
+    /// <summary>
+    /// Raised after claimState has changed, with this row and its previous state. Updates that
+    /// leave the state as it was do not raise it.
+    /// </summary>
+    public event Action<AchievementDetailItem, ClaimState> claimStateChanged;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public AchievementDetailItem(UnityEngine.GameObject itemTemplate, UnityEngine.Transform parent)
@@ -36,9 +60,13 @@
 
         Achievement achieveCfg = DataLoader.GetInstance().GetAchievementConfig( info.AchieveId );
         // A missing config returns after m_itemInfo is stored but before any label, reward or
-        // style is set, so the row keeps whatever it showed before.
+        // style is set, so the row keeps whatever it showed before. The old claim state does not
+        // belong to the new info, so it becomes Unknown.
         if (achieveCfg == null)
+        {
+            SetClaimState(ClaimState.Unknown);
             return;
+        }
         m_uiData.aNameLabel_Text = achieveCfg != null ? achieveCfg.Name : "ID (" + info.AchieveId + ")";
         m_uiData.aDesc_Text = achieveCfg == null ? "Just Do It..." : achieveCfg.Content;
         // Gives the point count followed by the message text; zero or negative points give an
@@ -116,19 +144,45 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void SetItemStyle()
     {
-        // isFinish is only ever set true here; the else branch leaves its earlier value.
+        // With 10 / 10 the row is claimable; with 9 / 10 it is still in progress. A claimed reward
+        // wins over both.
         if (m_itemInfo.HasGetPrized)                               //成就是否已经领取
         {
-            isFinish = true;
-            getAwardTagVisible = false;
-            completeBgVisible = false;
-        }
-        else      //根据已领取和完成状态设置显示样式
-        {
-            // With 10 / 10 the claim tag and completed background show; with 9 / 10 both are
-            // hidden.
-            getAwardTagVisible = m_itemInfo.CurNum >= m_itemInfo.MaxNum;        //小于完成状态则隐藏
-            completeBgVisible = m_itemInfo.CurNum >= m_itemInfo.MaxNum;		    //小于完成状态则隐藏
+            ApplyClaimState(ClaimState.Claimed);
+        }
+        else if (m_itemInfo.CurNum >= m_itemInfo.MaxNum)
+        {
+            ApplyClaimState(ClaimState.Claimable);
+        }
+        else
+        {
+            ApplyClaimState(ClaimState.InProgress);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ApplyClaimState(ClaimState state)
+    {
+        // All three markers are written every time, so nothing is left over from an earlier state.
+        isFinish = state == ClaimState.Claimed;
+        getAwardTagVisible = state == ClaimState.Claimable;
+        completeBgVisible = state == ClaimState.Claimable;
+
+        // The state comes last, so a listener finds the markers already in place.
+        SetClaimState(state);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetClaimState(ClaimState state)
+    {
+        if (m_claimState == state)
+            return;
+
+        ClaimState previous = m_claimState;
+        m_claimState = state;
+        if (claimStateChanged != null)
+        {
+            claimStateChanged(this, previous);
         }
     }
 
@@ -160,6 +214,21 @@
     {
         // Sex value 0 counts as male; every other value selects the female reward fields.
         return PlayerControl.GetInstance().GetControlPlayerSex() == 0;
+    }
+
+    /// <summary>
+    /// Shows the reward as taken without waiting for new data. Returns false and changes nothing
+    /// unless the row is claimable.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool MarkClaimed()
+    {
+        if (m_claimState != ClaimState.Claimable)
+            return false;
+
+        // itemInfo is left alone, so Update(itemInfo) brings the row back if the claim is refused.
+        ApplyClaimState(ClaimState.Claimed);
+        return true;
     }
 
 
@@ -175,12 +244,17 @@
             // removes the row from the parent at once.
             m_itemGO.transform.parent = null;
             UnityEngine.Object.Destroy(m_itemGO);
+            // Listeners hear that the row is gone before they are released.
+            SetClaimState(ClaimState.Unknown);
+            claimStateChanged = null;
             m_itemGO = null;            
         }
     }
     /// <summary>
-    /// These return null before the first Update, and itemGO also after Destroy.
-    /// </summary>
+    /// claimState is Unknown before the first Update and after Destroy. itemInfo and courseAward
+    /// are null before the first Update, and itemGO is null after Destroy.
+    /// </summary>
+    public ClaimState claimState { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_claimState; } }
     public UnityEngine.GameObject itemGO { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_itemGO; } }
     public AchieveDetailInfo itemInfo { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_itemInfo; } }
     public CourseAwardItem courseAward { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_courseAward; } }
